When several wall types carry the same name, the type picker lists that name once per type, although those types can only be checked or unchecked together. The rows look independent but are not, and the count falls short: with everything selected it still reads fewer than the total. Each name should appear on one row, and the selected, total and showing figures should all count wall types, so that selecting everything reads as complete. Hovering over the count should tell the user which names cover several types. Lists with unique names must behave as they do now.

The dialog keeps its state in _checkedNames, a set of names under ordinal comparison, and its own comment says that items sharing a name share one entry and all get the same state on OK. The rows, however, come from _items.Select(i => i.Name).ToList(), which yields one string per item, repeats included. So the state works per name while the list works per item, and the two agree only as long as every name is unique.

Nothing in the constructor guarantees unique names. The window takes whatever list it is given, and the wall command passes _handler.AvailableTypes straight in. Type names are probably unique only within a wall family, so a basic wall and a stacked wall can plausibly both be called the same thing. I treat repeated names as legitimate input that the dialog has to present properly, not as something to reject.

The count shows the fault most plainly. UpdateCount takes total from _items.Count, sel from _checkedNames.Count and shown from TypeListBox.Items.Count. The first and third are per item, the second is per name. Suppose the list holds "Exterior 200" twice and "Glazed" once. With every row selected, the set holds two names and the total is three, so the status reads 2 of 3 while nothing is left to select. The user goes looking for a missing row that does not exist.

The duplicate rows are misleading in themselves. Two rows with identical text give no hint of which type is which, and acting on one of them decides for both, because there is only one entry behind them. Since the ListBox holds plain strings, the selection code probably cannot tell the twins apart either: unchecking one presumably drops the shared name while the other still looks selected. Showing the name once removes that contradiction at its source instead of trying to keep two equal rows in step.

One alternative is to bind the ListBox to the WallTypeItem objects and track each type separately. That would be a different feature: it needs some way to label otherwise identical rows, the filter and selection code would have to move off strings, and the markup would probably need a template. It would also change what OK means for shared names. The existing comment states the shared state deliberately, so I keep that rule and make the display honest about it.

For the grouping I use ToLookup on the name with StringComparer.Ordinal, the same comparison _checkedNames uses, so rows and entries cannot disagree about what counts as the same name. The rows are the group keys, which come out in order of first appearance, so a list without repeats keeps its order. I prefer a lookup to a Dictionary because a lookup accepts a null key and returns an empty group for an unknown one. A nameless item therefore does not introduce a new exception in the constructor.

For the figures I could count names everywhere or wall types everywhere. Names would match the rows, but the total would shrink from what it is today, and checking one row that affects two types would look like one. Counting types keeps total as it is and makes sel say how many types are going to be checked. A small helper, CountTypes, adds up the group sizes for a sequence of names and serves both sel and shown. The comparison shown < total then still means that the filter hides something: with all rows visible the group sizes add up to the full item count. Had I left shown as a row count, two rows for three types would claim a filter is active when none is.

In the example, the list now has two rows, and selecting both gives 2 + 1, so 3 of 3. If only "Exterior 200" is checked and the search leaves only that name, the present lines give 1/3 selected (showing 2), and the new ones give 2/3 selected (showing 2). With ten unique names, three checked and four visible, both give 3/10 selected (showing 4), because every group has size one.

One click can now move the count by two, which would look odd without an explanation. I set a tooltip on StatusText, only when some group has more than one item, listing each shared name with its number of types. A tooltip takes no room in the status line, whose width I would otherwise have to check. The groups do not change while the dialog is open, so setting it once in the constructor is enough. If one of two twins arrives checked and the other not, the name still counts as checked, as it does today, and the count now includes both.

A test should pin the three-item example: two rows in first-seen order, 3 of 3 with everything selected, 2/3 (showing 2) under the search, and both twins ending up with the same IsChecked after OK. A second case with unique names should confirm identical rows and figures and no tooltip. Names differing only in case should stay on separate rows, since the comparison is ordinal.

@@ -4,7 +4,9 @@
  * selection, holds the state, so names hidden by the filter stay checked. After each filter
  * refresh the ListBox selection is rebuilt from that set, and _suppress stops those programmatic
  * changes from being written back into it. IsChecked on the items is written only when OK is
- * pressed. A converter that turns hex strings into colors is declared alongside.
+ * pressed. Wall types that share a name appear as one row and are checked together, while the
+ * count is given in wall types, not in rows. A converter that turns hex strings into colors is
+ * declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
     public partial class WallTypeSelectWindow : Window
     {
         private readonly List<WallTypeItem> _items;
+        /// <summary>
+        /// Groups the items by name under ordinal comparison. Each group is one row of the ListBox,
+        /// and its size is the number of wall types that the row stands for.
+        /// </summary>
+        private readonly ILookup<string, WallTypeItem> _byName;
         private readonly ICollectionView _view;
         /// <summary>
         /// Holds the names of checked items under ordinal comparison. Items that share a name share
-        /// one entry, so on OK they all get the same state.
+        /// one row and one entry, so on OK they all get the same state.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> _checkedNames =
             new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
@@ -61,7 +68,10 @@
             }
             catch { }
 
-            var all = _items.Select(i => i.Name).ToList();
+            // Lists each name once, in order of first appearance. Types that share a name can only
+            // be checked together, so a row for each of them would suggest a choice that is not there.
+            _byName = _items.ToLookup(i => i.Name, StringComparer.Ordinal);
+            var all = _byName.Select(g => g.Key).ToList();
             foreach (var it in _items) if (it.IsChecked) _checkedNames.Add(it.Name);
 
             TypeListBox.ItemsSource = all;
@@ -71,6 +81,19 @@
             _view.Filter = FilterName;
             ApplySelection();
             UpdateCount();
+
+            // A row that stands for several wall types moves the count by more than one. The tooltip
+            // on the count names those rows and how many types each of them covers.
+            var shared = _byName.Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()})")
+                .ToList();
+            if (shared.Count > 0)
+            {
+                StatusText.ToolTip = QUANOVIO.Shared.Lang.T(
+                    "Các loại trùng tên được chọn cùng nhau:",
+                    "Types that share a name are selected together:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, shared);
+            }
 
             ThemeManager.Initialize();
             ApplyThemeResources(ThemeManager.ForWindow(this));
@@ -213,14 +236,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Counts the wall types behind the given names. For example, a name shared by two types
+        /// counts as 2.
+        /// </summary>
+        private int CountTypes(IEnumerable<string> names) => names.Sum(n => _byName[n].Count());
+
         private void UpdateCount()
         {
+            // All three figures count wall types, not rows, so selecting every row always gives
+            // sel equal to total, even when some types share a name.
             // A shown count below total means the filter hides something. For example, 3 checked
             // out of 10 with 4 visible gives "3/10 selected (showing 4)". Lang.T receives the
             // Vietnamese text first and the English text second.
             int total = _items?.Count ?? 0;
-            int sel = _checkedNames.Count;
-            int shown = TypeListBox.Items.Count;
+            int sel = CountTypes(_checkedNames);
+            int shown = CountTypes(TypeListBox.Items.Cast<string>());
             StatusText.Text = shown < total
                 ? QUANOVIO.Shared.Lang.T(
                     $"{sel}/{total} đã chọn (hiển thị {shown})",
